The game-time panel shows results that no longer match what the user asked for. When the user changes the time window or sort order while a fetch is still running, the slower, older answer can overwrite the newer one, and the loader disappears before the newest answer arrives. An answer that comes in after the panel is closed fills the cleared list again, and one that comes in after tracking is switched off still updates the panel. Only the latest request should reach the panel, with the loader visible until it does. Closing the panel or switching tracking off should discard anything outstanding.

RefreshExecuteAsync shows the loader, awaits GetAwarenessGameList with the current UseLast24 and SortOnUsage values, and then hands whatever comes back to RefreshExecuteAsyncHelper on the dispatcher. Nothing between the await and the helper asks whether the answer is still wanted. The method is async void and has no guard against running twice, so two fetches can be in flight together, and the one that finishes last decides what the panel shows, regardless of which one was asked for last.

Take a concrete sequence. A refresh starts with UseLast24 true, and before it answers the flag becomes false and a second refresh starts. Suppose the 7-day answer arrives first and the 24-hour answer second. Under the present lines the 7-day games are applied and the loader is hidden, then the 24-hour games replace them. The panel ends with UseLast24 false and a 24-hour list, and it stays that way until some later refresh happens to correct it.

The loader has the mirror problem. If the 24-hour answer arrives first, the present code applies it and sets LoaderVisibility to Hidden while the 7-day fetch is still running. The user sees a finished-looking panel holding the wrong window, and then the list changes without warning.

Two other moments have the same cause. UnloadedExecute unregisters and clears MyGameList, but a fetch already under way knows nothing of that and puts its games into the panel afterwards. HandleToggleChange with false hides the insight and shows the resume message, and a fetch that started earlier then still runs the helper. The helper probably re-evaluates the insight as well, in which case the insight comes back beside the resume message.

The smallest idea that covers all of these is to number the refreshes. Each one increments _refreshVersion and keeps its own copy, and its result is applied only if the copy still equals the field. In the sequence above the first refresh holds 1 and the second holds 2. The 7-day answer matches 2, is applied and hides the loader. The 24-hour answer arrives with 1, does not match, and changes nothing. With the arrival order reversed, the 24-hour answer is dropped and the loader stays up until the 7-day one lands.

I considered ignoring new requests while one is running, but that drops exactly the request the user cares about. Queuing them gives a correct final state at the price of waiting for answers nobody wants. Cancelling the fetch would be the tidiest, but GetAwarenessGameList is called with no cancellation token, and changing the adapter goes beyond this view model. Discarding an outdated answer needs nothing from the adapter.

Where the comparison happens matters. If I compared straight after the fetch and then queued the helper on the dispatcher, a click could slip in between and the outdated result would still be applied. So the comparison sits inside the dispatched action, in ApplyRefreshResult, right before the helper. Hiding the loader moves there too, after the helper, so the order the present comment describes is kept and an outdated refresh never touches the loader of the newer one. Staying on the dispatcher also suits the view, whose up-arrow handler calls Start directly without marshalling.

Unloading and switching off need to retire a pending refresh without starting another. AbandonPendingRefresh increments the number and hides the loader. Hiding it there is necessary: the abandoned fetch is no longer allowed to do so, and otherwise the loader would spin over a switched-off panel. For example, with refresh 3 running, switching off moves the field to 4, so the answer holding 3 is ignored and the resume message stands alone. A refresh that finds tracking disabled ends in HandleToggleChange(false) and gets the same treatment.

Background messages are the remaining way in. ReceiveBgMessage calls RefreshExecuteAsync on whatever thread delivers the message, which is probably not the UI thread given that the refresh itself marshals back. A plain counter would not be safe under that, and interlocked increments alone would still leave awkward interleavings, for instance a loader shown just after the switch-off hid it. Starting the refresh through the dispatcher puts every step in one place, and the counter can stay an ordinary int.

Marshalling introduces a small gap of its own: a message may be queued just before the panel unloads and run just after. That refresh would take a fresh number and count as current. _isPanelLoaded closes the gap. It is set in LoadedExecuteAsync before registration, cleared first in UnloadedExecute, and read on the dispatcher in RefreshIfLoaded. I keep the check out of RefreshExecuteAsync itself, because code that calls that method directly without going through loading should still get a refresh. I also let the message handler tolerate a missing Application.Current, since a pipe message during shutdown is plausible now that the handler touches it directly.

The cost of the marshalling is that a game-time message starts its refresh slightly later, and any synchronous work at the beginning of GetAwarenessGameList then runs on the UI thread. User-initiated refreshes probably have that property already, so I accept it.

There are limits I am leaving alone. If updates arrived faster than a fetch can complete, each would outdate the one before and the list would lag until a pause; game-time updates are probably far enough apart for this not to matter. A fetch that throws still leaves the loader visible and the exception unobserved by callers, as the async void comment already admits. Handling a failed fetch deserves its own decision about what the panel should say.

The list after a switch-off also deserves a word. The comment in HandleToggleChange says the current list stays in place, and that remains so; the only difference is that a fetch in progress no longer replaces it. The comment on MyGameList says each refresh replaces the collection, which stops being true for outdated ones, so it needs rewording, as do the comments on loading, unloading and switching off.

Tests should drive the adapter with tasks they complete by hand. Two overlapping refreshes completed in reverse order must leave the second list in MyGameList, and completed in order must keep LoaderVisibility Visible until the second is done. A fetch completed after unloading must leave the list empty, and one completed after HandleToggleChange(false) must leave ResumeVisibility Visible, InsightVisibility Hidden and the loader hidden. A GAME_TIME_UPDATED message dispatched after unloading must not call the adapter. A single uninterrupted refresh should still apply its games and hide the loader. These need a running dispatcher, as the refresh path does today.

@@ -75,7 +75,21 @@
             }
         }
         /// <summary>
-        /// Each refresh replaces this collection with the one returned by the adapter, so bindings
+        /// Number of the newest refresh. Each refresh takes the next number, and unloading or
+        /// switching tracking off moves it on as well, so a fetch that finishes with an older
+        /// number no longer belongs to what the panel shows. Used on the UI thread only.
+        /// </summary>
+        private int _refreshVersion = 0;
+
+        /// <summary>
+        /// True from LoadedExecuteAsync until UnloadedExecute. Background messages that reach the
+        /// UI thread outside that span are ignored.
+        /// </summary>
+        private bool _isPanelLoaded = false;
+
+        /// <summary>
+        /// Each refresh that is still the newest when its fetch ends replaces this collection with
+        /// the one returned by the adapter, so bindings
         /// see a property change rather than item changes. UnloadedExecute clears whichever
         /// instance is current.
         /// </summary>
@@ -334,11 +348,25 @@
         }
 
         /// <summary>
-        /// Only GAME_TIME_UPDATED triggers a refresh, and other messages are ignored.
+        /// Only GAME_TIME_UPDATED triggers a refresh, and other messages are ignored. The refresh
+        /// starts on the UI dispatcher, so it cannot interleave with a click, a toggle change or
+        /// the unloading of the panel.
         /// </summary>
         private void ReceiveBgMessage(string message, object param)
         {
             if (message.Equals(GamesPipeEventStr.GAME_TIME_UPDATED))
+            {
+                Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshIfLoaded));
+            }
+        }
+
+        /// <summary>
+        /// A message may still be queued on the dispatcher when the panel unloads. Refreshing then
+        /// would fill the list that UnloadedExecute has just cleared.
+        /// </summary>
+        private void RefreshIfLoaded()
+        {
+            if (_isPanelLoaded)
             {
                 RefreshExecuteAsync();
             }
@@ -368,25 +396,52 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it or observe its failures. When tracking is
-        /// disabled, it calls HandleToggleChange(false), which does not refresh again, so the two
-        /// methods never loop.
+        /// Shows the fetched games and hides the loader, unless the refresh is outdated. In that
+        /// case nothing is touched, because the list and the loader belong to a newer refresh, or
+        /// AbandonPendingRefresh has already settled them.
+        /// </summary>
+        private void ApplyRefreshResult(int version, ObservableCollection<MyGame> games)
+        {
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            RefreshExecuteAsyncHelper(games);
+            LoaderVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Makes any fetch still in flight outdated without starting a new one. The loader is
+        /// hidden here because the abandoned refresh will not do it any more.
+        /// </summary>
+        private void AbandonPendingRefresh()
+        {
+            _refreshVersion++;
+            LoaderVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it or observe its failures. Refreshes may overlap
+        /// and their fetches may end in any order, but only the newest one reaches the panel. When
+        /// tracking is disabled, it calls HandleToggleChange(false), which does not refresh again,
+        /// so the two methods never loop.
         /// </summary>
         internal virtual async void RefreshExecuteAsync()
         {
             var awarenessState = this._awarenessStore.IsGameAwarenessEnabled;
             if (awarenessState == true)
             {
+                int version = ++_refreshVersion;
                 LoaderVisibility = Visibility.Visible;
                 // Uses the current local-game-time setting, time window and sort flags.
                 var games = await _gamesBGInterface.GetAwarenessGameList(_awarenessStore.EnableLocalGameTime, UseLast24, SortOnUsage, this._gameTimeLogic);
-                // Applies the result on the UI dispatcher. Awaiting the operation means the loader
-                // is hidden only after the helper has run.
+                // The version is compared inside the dispatched action, so a click handled while
+                // the action is still queued also makes this result outdated.
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    RefreshExecuteAsyncHelper(games);
+                    ApplyRefreshResult(version, games);
                 }));
-                LoaderVisibility = Visibility.Hidden;
             }
             else
             {
@@ -456,12 +511,14 @@
         }
 
         /// <summary>
-        /// Undoes the registration made in LoadedExecuteAsync.
+        /// Undoes the registration made in LoadedExecuteAsync. A fetch still in flight is abandoned
+        /// before the list is cleared, so it cannot fill the list again afterwards.
         /// </summary>
         private void UnloadedExecute()
         {
-
+            _isPanelLoaded = false;
             _gamesBGInterface.UnRegisterForEvents(ReceiveBgMessage);
+            AbandonPendingRefresh();
             MyGameList?.Clear();
         }
 
@@ -538,12 +595,14 @@
 
 
         /// <summary>
-        /// The order matters: register for updates, sync the toggle from the store, then refresh,
-        /// which itself branches on the store's enabled flag.
+        /// The order matters: mark the panel as loaded so that messages are accepted, register for
+        /// updates, sync the toggle from the store, then refresh, which itself branches on the
+        /// store's enabled flag.
         /// </summary>
         private void LoadedExecuteAsync()
         {
             GameLauncherAnalytics.MyGamesClickGameTimeTab().ConfigureAwait(false);
+            _isPanelLoaded = true;
             _gamesBGInterface.RegisterForEvents(ReceiveBgMessage);
             IsAwarenessOn = this._awarenessStore.IsGameAwarenessEnabled;
 
@@ -560,7 +619,8 @@
             
             // Switching on calls refresh, which reads the flag just written and so fetches the
             // list. Switching off leaves the current list in place but hides the insight and shows
-            // the resume message. Analytics is sent in both cases.
+            // the resume message. It also abandons a fetch still in flight, whose late result would
+            // otherwise update the panel after the switch. Analytics is sent in both cases.
             if (track)
             {
                 ResumeVisibility = Visibility.Hidden;
@@ -568,6 +628,7 @@
             }
             else
             {
+                AbandonPendingRefresh();
                 InsightVisibility = Visibility.Hidden;
                 ResumeVisibility = Visibility.Visible;
             }
